JudgePanel has two ShowJudge overloads, one for a given position and one for the screen centre, and each repeats the same right/wrong logic: lock panel operations, append the unlock to the callback, create the feedback object and play the sound. The only real difference is where the object goes. Any fix to how judgements behave, such as the lock or the sounds, now has to be made twice and kept in step by hand. There should be one place that decides how a judgement is shown. Both entry points must keep behaving exactly as they do for every caller today.

Both public ShowJudge methods share a fourteen-line if/else on isCorrect, not counting comments. In the correct branch they set GameGlobalController.CanOperationPanel to false, add a lambda to callBack that sets it back to true, call CreateJudge with preCorrect and play MusicType.Correct. In the wrong branch they call CreateJudge with preWrong and play MusicType.Wrong. The screen-centre overload differs in one way only: it first works out pos from Camera.main.ScreenToWorldPoint and sets pos.z to 0. The positional overload also has a comment explaining why appending to a null callBack is safe. The other copy lacks that comment, which already shows how the two copies drift apart.

The duplication is about the lock. The class relies on the lock being taken and released in step: CanOperationPanel stays false until TweenScale calls the combined delegate. If someone changes that contract in one overload and not the other, panel operations could end up locked for good, or never locked, depending on which overload a mini-game uses. The mini-games use both overloads about equally, some passing a position and others relying on the centre, so a bug like that would appear in some games and not others.

The code already suggests the natural fix. The centre overload is just the positional overload with a computed position, so it should work that position out and then delegate. I considered the opposite, a private core method that both public methods call, but that adds a third method holding the same logic the positional overload already holds, for no gain. Delegating keeps the positional overload as the single definition and turns the centre overload into a one-line forward.

I move the centre computation into a small private helper and keep its comment about setting z so the object sits on the 2D plane. That way the centre overload reads as what it is, and the conversion has a name. I keep the expression exactly as written, including Screen.height / 2 as integer division next to Screen.width / 2f. Making it a float would move the object by half a pixel on odd-height screens. That is a behaviour change this tidy-up does not ask for.

Inside the positional overload I also reduce the if/else. Only the lock and the callback extension really depend on a branch. The choice of prefab and the choice of sound are plain selections, so they can be ternaries on isCorrect. The order stays the same: lock and callback extension first, then CreateJudge, then PlaySound. The comment about combining with a null callBack stays next to the += it explains. The wrong path still leaves CanOperationPanel untouched and passes the caller's callBack through unchanged, which may be null.

Two cases under both versions. ShowJudge(true, null) today converts the screen centre, sets CanOperationPanel to false, makes callBack the unlock lambda alone, creates preCorrect at that point with the unlock as its callback and plays Correct. Afterwards, the centre is computed by the helper and passed as the argument before the call, then the positional overload does exactly those steps in the same order. ShowJudge(pos, false, null) today creates preWrong at pos with a null callback and plays Wrong. Afterwards the ternaries pick preWrong and MusicType.Wrong, callBack stays null and the lock is not touched.

Delegate order also has to stay right. Because the unlock is appended with +=, a caller's own callback runs first and the unlock runs after it. For callers that pass true with a lambda, that means their continuation still runs while panel operations are locked. Since the same += on the same delegate now serves both overloads, this ordering holds for both by construction. Overload resolution is unaffected: calls with a Vector3 first still bind to the positional method, and ShowJudge(false, null) still binds to the bool overload. No public signature or default changes.

Nothing outside this class needs to change. CreateJudge keeps its signature and its comment about the callback going to TweenScale.SetInfo, which is still accurate. The class header still describes the behaviour correctly. The new helper is private, so no caller can come to depend on it.

A test should pin the contract that the duplication put at risk, for each overload separately. After a correct judgement, CanOperationPanel is false and stays false until the callback handed to TweenScale is invoked. Invoking it runs the caller's delegate before the flag flips back to true. A wrong judgement leaves the flag at whatever value it had. The correct and wrong prefabs and sounds are chosen accordingly. For the centre overload, the object's position should have z equal to 0 and match the converted screen centre.

@@ -32,38 +32,25 @@
             callBack += () => {
                 GameGlobalController.CanOperationPanel = true;
             };
-            CreateJudge(preCorrect, pos, callBack);
-            AudioManager.Instance.PlaySound(MusicType.Correct);
         }
-        else
-        {
-            CreateJudge(preWrong, pos, callBack);
-            AudioManager.Instance.PlaySound(MusicType.Wrong);
-        }
+        CreateJudge(isCorrect ? preCorrect : preWrong, pos, callBack);
+        AudioManager.Instance.PlaySound(isCorrect ? MusicType.Correct : MusicType.Wrong);
 
     }
 
     public void ShowJudge(bool isCorrect = false, Action callBack = null)
     {
+        ShowJudge(GetScreenCentreWorldPosition(), isCorrect, callBack);
+
+    }
+
+    private Vector3 GetScreenCentreWorldPosition()
+    {
         // The screen centre is converted to world space, then z is set to 0 so the object sits on
         // the 2D plane.
         Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2, 0));
         pos.z = 0;
-        if (isCorrect)
-        {
-            GameGlobalController.CanOperationPanel = false;
-            callBack += () => {
-                GameGlobalController.CanOperationPanel = true;
-            };
-            CreateJudge(preCorrect, pos, callBack);
-            AudioManager.Instance.PlaySound(MusicType.Correct);
-        }
-        else
-        {
-            CreateJudge(preWrong, pos, callBack);
-            AudioManager.Instance.PlaySound(MusicType.Wrong);
-        }
-
+        return pos;
     }
 
     private GameObject CreateJudge(GameObject preGo, Vector3 pos, Action callBack = null)
